The steering crosshair does not track the mouse correctly once the UI canvas is scaled. The mouse delta and the movement limits are taken in screen pixels, but they are written straight into the crosshair's anchored position, which is in canvas units. On a scaled canvas, such as a high-resolution screen with a reference-resolution scaler, the crosshair moves at the wrong speed and can be pushed well past the screen edge. The limit of 40% of the screen each way should hold at every resolution. At scale 1 the behaviour should stay exactly as it is today.

While RMB is held, `Update` reads `mouse.delta`, multiplies it by `crosshairSensitivity` and adds it to `_crosshairOffset`. It then clamps the offset to `Screen.width * 0.4f` horizontally and `Screen.height * 0.4f` vertically and assigns the result to `crosshairRect.anchoredPosition`. The mouse delta and `Screen.width`/`Screen.height` are in physical pixels. `anchoredPosition` is in the local units of the canvas the crosshair lives in. These two only match when the canvas scale factor is 1.

The crosshair is almost certainly on a screen-space canvas, and such canvases usually carry a scaler. When the scale factor is not 1, both the speed and the clamp come out wrong. Take a 3840×2160 screen with a 1920×1080 reference resolution, so the scale factor is 2. The canvas is then 1920 units wide, with 960 units from the centre to each edge. Today the clamp is `3840 * 0.4 = 1536` units, far outside the visible area, so the crosshair can vanish off screen while steering. A 10 px mouse movement at sensitivity 2 becomes 20 units, which is 40 screen pixels, so the crosshair also moves twice as fast as it does at scale 1. On a small screen with a scale factor below 1 the error runs the other way: the crosshair is sluggish and hemmed in.

The fix is to convert both quantities from pixels to canvas units before using them. I divide the mouse delta and the two clamp limits by the root canvas's `scaleFactor`. The clamp comment already says "im Screen", so the intent is clearly "40% of the screen". In the example above, the new code gives a clamp of `1536 / 2 = 768` units, which is 1536 screen pixels, exactly 40% of 3840. The 10 px movement becomes `10 / 2 * 2 = 10` units, which is 20 screen pixels, the same feel as on a 1920×1080 screen at scale 1. At scale factor 1 every value is divided by 1, so existing setups behave identically.

The code offers another route: read the size of the parent `RectTransform` and clamp against that. I prefer the scale factor. It also fixes the delta conversion, which the rect size alone does not. It keeps the original rule of "40% of the screen" rather than "40% of whatever the parent happens to be". It also works when the crosshair sits inside a smaller panel. Converting the mouse position with `RectTransformUtility` would be another option, but the crosshair is driven by accumulated deltas, not by the cursor position. The cursor is probably locked while steering, so a position-based approach does not fit.

To get the scale factor, I look up the canvas from `crosshairRect` with `GetComponentInParent<Canvas>(true)` and take its `rootCanvas`, because nested canvases do not carry their own scaler. The lookup is lazy and cached in a new private field. The serialized references may be wired up after `Start` when the component is added at runtime, as the boot code does with `AddComponent<SteeringIndicatorUI>()`. The cache is refreshed if the crosshair is no longer under the cached canvas, which covers reparenting. The helper is only called inside the existing `crosshairRect != null` branch, so it does not need its own null check on the rect.

There are a few edge cases. If no canvas is found, the helper returns 1, which reproduces the old behaviour. A world-space canvas has no meaningful pixel-to-unit ratio, so I return 1 there as well rather than invent a conversion. A scale factor of 0 or less, which a misconfigured scaler could produce, also falls back to 1 to avoid dividing by zero. The scale factor is read every frame, so a resolution change while steering takes effect immediately. The clamp pulls any offset that was accumulated at the old scale back into the new bounds on the next frame.

Nothing else needs to change. The public surface stays the same. `PersistentUIManager` only holds a reference to the component, and the boot code only adds it, so neither is affected. `crosshairSensitivity` keeps its default of 2 and its serialized name, so saved scenes keep their value. I add a tooltip stating that it means crosshair movement per screen pixel of mouse movement, which now describes it accurately at any scale. The existing comment that the delta is already per frame stays true and stays in place. I extend the clamp comment to say the 40% is converted into canvas units.

A test should pin down the following. With a root canvas at scale factor 2 and a 3840×2160 screen, a mouse delta of (10, 0) at sensitivity 2 moves `anchoredPosition.x` by 10. A very large delta clamps at 768, not 1536. With scale factor 1, the same inputs give 20 and 1536, matching today's numbers. Without any canvas above the crosshair, the results must equal the scale-1 case.

@@ -17,10 +17,12 @@
         [SerializeField] private RectTransform crosshairRect;
         
         [Header("Settings")]
+        [Tooltip("Crosshair-Bewegung pro Bildschirmpixel Mausbewegung")]
         [SerializeField] private float crosshairSensitivity = 2f;
 
         private MouseSteering _playerShip;
         private Vector2 _crosshairOffset;
+        private Canvas _rootCanvas;
 
         /// <summary>
         /// Looks up MouseSteering at Start; if it is not there yet, Update keeps looking.
@@ -58,13 +60,16 @@
                 var mouse = Mouse.current;
                 if (mouse != null && crosshairRect != null)
                 {
-                    Vector2 mouseDelta = mouse.delta.ReadValue();
+                    // Mausdelta und Screen-Maße sind in Pixeln, anchoredPosition in Canvas-Einheiten.
+                    float canvasScale = GetCanvasScale();
+                    
+                    Vector2 mouseDelta = mouse.delta.ReadValue() / canvasScale;
                     // The mouse delta is already per frame, so it is not scaled by deltaTime.
                     _crosshairOffset += mouseDelta * crosshairSensitivity;
                     
-                    // Offset begrenzen (im Screen)
-                    float maxRadius = Screen.width * 0.4f;
-                    float maxHeight = Screen.height * 0.4f;
+                    // Offset begrenzen (40% des Screens, umgerechnet in Canvas-Einheiten)
+                    float maxRadius = Screen.width * 0.4f / canvasScale;
+                    float maxHeight = Screen.height * 0.4f / canvasScale;
                     _crosshairOffset.x = Mathf.Clamp(_crosshairOffset.x, -maxRadius, maxRadius);
                     _crosshairOffset.y = Mathf.Clamp(_crosshairOffset.y, -maxHeight, maxHeight);
                     
@@ -78,5 +83,24 @@
                 _crosshairOffset = Vector2.zero;
             }
         }
+
+        /// <summary>
+        /// Liefert den Skalierungsfaktor des Root-Canvas, in dem das Crosshair liegt
+        /// (Bildschirmpixel pro Canvas-Einheit). Ohne passenden Canvas wird 1 angenommen.
+        /// </summary>
+        private float GetCanvasScale()
+        {
+            if (_rootCanvas == null || !crosshairRect.IsChildOf(_rootCanvas.transform))
+            {
+                Canvas canvas = crosshairRect.GetComponentInParent<Canvas>(true);
+                _rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            }
+
+            if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.WorldSpace)
+                return 1f;
+
+            float scale = _rootCanvas.scaleFactor;
+            return scale > 0f ? scale : 1f;
+        }
     }
 }
